The APOS payment-type form silently misrecords a user who unticks every payment type. Pressing OK then stores a mask of 0, which the form treats as "all types allowed", so the next time it opens every box is ticked again. The form also offers no way to leave without saving: the only button writes to the database. I want OK to be unavailable while nothing is ticked, and a quick way to tick or clear all five types. I also want a Cancel button that closes without saving, with Enter and Escape mapped to OK and Cancel.

Today the form reads `param1` for the tender media row and turns it into an int. If that value is 0 it ticks all five boxes, and then it ticks one box for each set bit. On save, `button_save_Click` ORs together a bit for each ticked box, writes the result back with an update on `tender_media`, and closes. The comment above the zero branch already admits the flaw: saving with every box cleared writes 0, and the form reopens with all five ticked. So 0 has two meanings. It is the stored "default, everything allowed", and it is also what the save path produces when the user allows nothing. The load path cannot tell them apart, and neither can whatever reads `param1` elsewhere.

Here is a concrete case. Say `param1` holds 5. Under the present lines that ticks EDC (0x01) and GENERAL (0x04). If the user clears both and presses OK, `val_payment_int` stays 0, the update writes `param1=0`, and reopening the form shows EDC, EWALLET, GENERAL, OCTOPUS and SHOWQR all ticked. The user asked for "none" and got "all". Nothing on the form warns them.

I cannot change what 0 means. It is a stored value that the payment side of the program probably relies on as the default, and existing rows may already hold it. So the fix has to live in the form: it must refuse to produce 0 from an empty selection. The cleanest way is to keep OK disabled whenever no box is ticked. The user then sees the rule before acting, rather than being told afterwards. A message box in `button_save_Click` would also work, but it lets the user press a button that then refuses to do its job. A disabled button says the same thing with no extra dialog. With the button disabled, the save handler never runs with a mask of 0. A disabled button also ignores `PerformClick`, so Enter through `AcceptButton` cannot get round it either.

For the state to be accurate, something has to recompute it whenever a box changes. I will add one `CheckedChanged` handler shared by the five payment boxes. It calls a single `UpdateSelectionState` method that counts the ticked boxes and sets `button_save.Enabled` to whether the count is above zero. I wire these handlers at the end of `InitItem`, after the stored mask has been applied. The constructor already insists that `InitItem` runs after `InitializeComponent`, so the boxes exist by then. Wiring after the load also means the ten or so `Checked` assignments in `InitItem` do not each trigger a recount. One explicit call to `UpdateSelectionState` at the end brings everything in line once.

The zero rule makes a select-all control more useful. With five boxes, and the form treating "all" as the default, ticking or clearing everything at once is the common move. I will add a `checkBox_ALL` box under the five. It shows Checked when all five are ticked, Unchecked when none are, and Indeterminate otherwise. I set `AutoCheck` to false and handle its `Click` myself. A three-state box that cycles on its own would move to Indeterminate on a click, which means nothing as a command. The click rule is simple: if the box shows Checked, clear all five; otherwise tick all five. A partial selection therefore goes to "all" on the first click, which fits the form's idea of the default.

Pushing the select-all state into five boxes fires five `CheckedChanged` events. I do not want `UpdateSelectionState` to run in the middle with a half-updated set. So I keep a `m_updating_checks` flag that the shared handler checks. I set and reset it in a try/finally around the loop, then call `UpdateSelectionState` once at the end. This is not about correctness, since the final recount would fix any stale state anyway. It keeps `checkBox_ALL` from flickering through Indeterminate while its own click is being handled.

To avoid repeating the five field names in three places (the wiring, the count and the select-all loop), I will add a small private `PaymentCheckBoxes` method that returns them as an array. That array holds the five payment boxes only. The bit order in `InitItem` and `button_save_Click` stays as it is, so the stored mask format does not change at all.

The second gap is leaving without saving. The only button is OK, which writes and closes. Closing with the title bar's X works, but there is no visible Cancel, and Escape does nothing. I will add `button_cancel`, whose click just calls `this.Close()`, as the save path does after writing. I will also set the form's `AcceptButton` to `button_save` and `CancelButton` to `button_cancel`. To make room, OK moves from x=150 to x=85, and Cancel sits at x=215 on the same row with the same 100 by 44 size and margin. Both stay inside the 401-pixel client width.

Layout details follow the existing designer style. The five boxes sit at x=157 with y from 66 to 146 in steps of about 20. The new select-all box goes at (157, 174), a little below GENERAL and well above the buttons at y=213. It uses the same transparent background and `UseVisualStyleBackColor = false` as its neighbours, and its text is "全選" to match the other labels. Tab indexes 0 to 6 are taken, so the select-all box gets 7 and Cancel gets 8. I will not renumber the existing controls; their order is unchanged.

The comment above the zero branch becomes false once an empty selection cannot be saved, so I will rewrite it. It will say that zero still ticks all five boxes, and that this is why OK stays disabled with nothing ticked. The behaviour of reading 0 as "all" is unchanged; only the explanation of how the form avoids the trap changes.

Here is the earlier example under the new lines. `param1` is 5, so EDC and GENERAL are ticked, `checkBox_ALL` shows Indeterminate, and OK is enabled. Clearing EDC leaves a count of 1, so OK stays enabled. Clearing GENERAL as well brings the count to 0, so OK turns disabled and the select-all box shows Unchecked. The user can no longer write 0 by accident. Clicking select-all from there ticks all five, the box shows Checked, and OK saves 0x1F. A row whose `param1` is empty or 0 opens with all five ticked, select-all shows Checked, and OK is enabled. Clicking select-all clears everything and disables OK.

Some things stay exactly as they are: the query that reads `param1`, the `Int32.Parse` that throws on a non-numeric value, the `long.TryParse` of `m_tender_id`, the update statement and the close after save. I am not touching the parse behaviour, because it is a separate concern from the selection controls.

A test should pin down several things. With `param1` of 5, EDC and GENERAL are ticked, the select-all state is Indeterminate and OK is enabled. Clearing both disables OK. Clicking select-all from Indeterminate ticks all five, and clicking it again clears all five. With `param1` of 0, all five are ticked and select-all is Checked. Saving after select-all writes 31. Cancel closes the form without running the update, so `param1` keeps its old value. The shared handler must also not fire while `InitItem` is applying the stored mask, which wiring after the load guarantees.

@@ -23,8 +23,16 @@
         private CheckBox checkBox_EWALLET;
         private CheckBox checkBox_SHOWQR;
         private CheckBox checkBox_GENERAL;
+        private CheckBox checkBox_ALL;
         private Label label1;
         private Button button_save;
+        private Button button_cancel;
+
+        /// <summary>
+        /// Set while checkBox_ALL pushes its state to the five payment boxes, so their
+        /// CheckedChanged handler does not recompute the summary halfway through.
+        /// </summary>
+        private bool m_updating_checks;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,8 +60,8 @@
                 val_payment_int = Int32.Parse(val_payment);
             }
 
-            // Zero ticks all five boxes, so saving with every box cleared writes 0 and the form
-            // reopens with all five ticked.
+            // Zero ticks all five boxes. Because of that, OK stays disabled while every box is
+            // cleared, so an empty selection is never saved as 0 and reopened as all five ticked.
             if(val_payment_int == 0) // default setting
             {
                 checkBox_EDC.Checked = true;
@@ -85,6 +93,89 @@
             {
                 checkBox_SHOWQR.Checked = true;
             }
+
+            // Listen only after the stored mask is applied, then bring the select-all box and
+            // the OK button in line with it.
+            foreach (CheckBox box in PaymentCheckBoxes())
+            {
+                box.CheckedChanged += new EventHandler(checkBox_payment_CheckedChanged);
+            }
+            UpdateSelectionState();
+        }
+
+        private CheckBox[] PaymentCheckBoxes()
+        {
+            return new CheckBox[] { checkBox_EDC, checkBox_OCTOPUS, checkBox_EWALLET, checkBox_SHOWQR, checkBox_GENERAL };
+        }
+
+        /// <summary>
+        /// Shows on checkBox_ALL whether all, some or none of the five payment boxes are
+        /// ticked, and enables OK only when at least one is, since a mask of 0 loads back as
+        /// all five ticked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            CheckBox[] boxes = PaymentCheckBoxes();
+            int checked_count = 0;
+
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    checked_count++;
+                }
+            }
+
+            if (checked_count == 0)
+            {
+                checkBox_ALL.CheckState = CheckState.Unchecked;
+            }
+            else if (checked_count == boxes.Length)
+            {
+                checkBox_ALL.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBox_ALL.CheckState = CheckState.Indeterminate;
+            }
+
+            button_save.Enabled = checked_count > 0;
+        }
+
+        private void checkBox_payment_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_updating_checks)
+            {
+                return;
+            }
+            UpdateSelectionState();
+        }
+
+        private void checkBox_ALL_Click(object sender, EventArgs e)
+        {
+            // A fully ticked list clears; a partial or empty list becomes fully ticked.
+            bool tick_all = checkBox_ALL.CheckState != CheckState.Checked;
+
+            m_updating_checks = true;
+            try
+            {
+                foreach (CheckBox box in PaymentCheckBoxes())
+                {
+                    box.Checked = tick_all;
+                }
+            }
+            finally
+            {
+                m_updating_checks = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            // Close without saving
+            this.Close();
         }
 
         private void button_save_Click(object sender, EventArgs e)
@@ -143,6 +234,8 @@
             this.checkBox_GENERAL = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button_save = new System.Windows.Forms.Button();
+            this.checkBox_ALL = new System.Windows.Forms.CheckBox();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox_EDC
@@ -212,7 +305,7 @@
             // 
             // button_save
             // 
-            this.button_save.Location = new System.Drawing.Point(150, 213);
+            this.button_save.Location = new System.Drawing.Point(85, 213);
             this.button_save.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
             this.button_save.Name = "button_save";
             this.button_save.Size = new System.Drawing.Size(100, 44);
@@ -221,6 +314,31 @@
             this.button_save.UseVisualStyleBackColor = true;
             this.button_save.Click += new System.EventHandler(this.button_save_Click);
             // 
+            // checkBox_ALL
+            // 
+            this.checkBox_ALL.AutoCheck = false;
+            this.checkBox_ALL.AutoSize = true;
+            this.checkBox_ALL.BackColor = System.Drawing.Color.Transparent;
+            this.checkBox_ALL.Location = new System.Drawing.Point(157, 174);
+            this.checkBox_ALL.Name = "checkBox_ALL";
+            this.checkBox_ALL.Size = new System.Drawing.Size(48, 16);
+            this.checkBox_ALL.TabIndex = 7;
+            this.checkBox_ALL.Text = "全選";
+            this.checkBox_ALL.ThreeState = true;
+            this.checkBox_ALL.UseVisualStyleBackColor = false;
+            this.checkBox_ALL.Click += new System.EventHandler(this.checkBox_ALL_Click);
+            // 
+            // button_cancel
+            // 
+            this.button_cancel.Location = new System.Drawing.Point(215, 213);
+            this.button_cancel.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(100, 44);
+            this.button_cancel.TabIndex = 8;
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+            // 
             // itemPayAPOS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -228,6 +346,10 @@
             this.BackgroundImage = global::CyveTix.Properties.Resources.main_common_bkg;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.ClientSize = new System.Drawing.Size(401, 301);
+            this.AcceptButton = this.button_save;
+            this.CancelButton = this.button_cancel;
+            this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.checkBox_ALL);
             this.Controls.Add(this.button_save);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkBox_GENERAL);
